The rules for reference answers sit in the middle of the type switch in Validate. Dictionary, single-value and unknown-reference handling are tangled together there, and break means different things at different depths. The exact date format is also spelled out twice, once for full dates and once for partial dates. This makes the rules hard to read and easy to break. We want Validate to say only which check applies to a type, with the reference rules and the date rule each stated once. Every answer must still be accepted or rejected as today, with the same messages.

Validate chooses a check by attribute type, but for references it also contains the whole rule set. The REFERENCE case splits the answer, applies the dictionary rule, applies the single-value rule and then looks up each entry. Those are three separate decisions with three separate messages, and they are harder to follow than they need to be because they are written as nested statements inside a switch.

The main cause of the awkwardness is break. In the dictionary block, one break means the entry is fine and another means an error has just been set. In the single-value block it leaves the switch after an error. Inside the foreach it leaves only the loop, and control then reaches the break that ends the case. Someone adding a rule after the loop would find it running even after an unknown reference has been reported, which the earlier breaks do not lead one to expect.

The second awkward point is splitAnswer. It is a lazy Where over the split array, so every use runs the filter again. A dictionary answer that is not the literal goes through Any, First and First again; a single-value answer goes through Count and then the foreach. The cost is tiny for short answers, but the code reads as if it holds a list when it holds a query. I want a real array with a Length.

The dates have a smaller version of the same problem. DATE and PARTIAL_DATE both call DateTime.TryParseExact with "dd/MM/yyyy", the invariant culture and DateTimeStyles.None, and each declares a variable for a parsed value that nothing reads. The comment on the partial case says it must meet the same exact format, yet nothing enforces that. If one format string changes, the other can quietly stay behind.

I move the reference rules into a private method, ValidateReferenceAnswer, and write them as one if / else if chain. The chain makes it plain that at most one branch runs, so at most one error is set, without any break or early return. The order stays dictionary, single-value, lookup, because that order decides which message the user gets when an answer violates more than one rule.

The order matters for a single-value question answered with "x;y" where neither is known. Today Count is 2, the single-reference message is set and no lookup takes place. In the new chain Length is 2, the second branch is taken and the lookup branch is never evaluated. The user is still told to give one reference, not that the reference is wrong.

The dictionary branch needs the most care. It checks only the first entry, and the first entry passes if it matches "unrecognised" under EqualsInsensitive or if it is a known uuid. So "Unrecognised;zzz" passes now although zzz is never examined. I considered checking the remaining entries too, but whatever follows the first may well be text that belongs to an unrecognised entry. Rejecting it would change results, so I keep the rule and state it in a comment.

The condition on that branch also has to keep its second half. A dictionary question with an empty answer has no entries, so the present code skips the dictionary block, finds a count of zero and loops over nothing. With Length > 0 in the new condition the same answer falls through, fails the Length > 1 test, and reaches All over an empty array, which is true. No error is set, and references[0] is never touched on an empty array.

For the lookup I replace the foreach with All and DoesReferenceCorrespondToModel. All stops at the first entry that fails, just as the loop does. Take a multi-value answer "a;;b" where only a is known. The present code drops the empty piece, finds a, misses b, sets the incorrect-reference message once and leaves the loop. The new code builds an array of a and b, All returns false at b, and the same message is set once.

Another option would be to have each rule return its message and let Validate set the error in one spot. That would need a convention for no error, probably null, and it would tie these helpers to the exact type the message resolver returns. Calling SetErrorWithText with the resolver's result, as the code already does, avoids that assumption and keeps the messages fetched only when they are needed.

For dates I add IsExactDate, which returns the result of the exact parse and keeps the unused parsed value to itself. The full date case passes model.Answer, and the partial case passes the output of FormAnswerNormalizer.NormalizePartialDate. Each case keeps its own message. An answer of "1/02/2020" for a DATE attribute fails today because the day has one digit, and it fails through IsExactDate for the same reason; "01/02/2020" passes in both.

The format, the separator and the unrecognised literal become private constants. These three values define what an answer looks like, and giving them names at the top of the class lets the rules below read as rules. They stay private, since nothing here suggests another class needs them. The comparison with the literal still goes through EqualsInsensitive, so case is ignored exactly as before.

Nothing changes for callers. The validator factory builds this class from an attribute definition, a question definition and a rulebase, and existing tests build date and partial date validators with a null rulebase. The constructor signature stays as it is, and IsExactDate is static and uses no reference data, so those date checks do not start to depend on the rulebase.

Tests should pin the order and the edges rather than the new method names. I would cover a dictionary answer with an unknown first entry, one that starts with the literal in mixed case followed by an unknown entry, and an empty one. I would add a single-value answer with two unknown entries to fix which message wins, and a multi-value answer with an empty piece in the middle. For dates, a one-digit day on DATE and a normalized partial date would show that both cases still use the strict format.

@@ -13,6 +13,10 @@
 {
     public class WidgetValidatorType : WidgetValidatorBase
     {
+        private const string ExactDateFormat = "dd/MM/yyyy";
+        private const char ReferenceSeparator = ';';
+        private const string UnrecognisedEntry = "unrecognised";
+
         private readonly AttributeDefinitionModel attributeDefinition;
         private readonly ReferenceDataTypeModel referenceModel;
         private readonly FormElementDataType questionType;
@@ -66,65 +70,22 @@
 
                     break;
                 case AttributeType.DATE:
-                    DateTime datetime;
-
-                    // Requires exactly a two-digit day, two-digit month and four-digit year
-                    // separated by slashes; a single-digit day or month fails.
-                    if (!DateTime.TryParseExact(model.Answer, "dd/MM/yyyy", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out datetime))
+                    if (!IsExactDate(model.Answer))
                     {
                         SetErrorWithText(messageResolver.GetErrorMessageForDateType(), model);
                     }
 
                     break;
                 case AttributeType.PARTIAL_DATE:
-                    DateTime partialDatetime;
                     // Partial dates are normalized first, then must meet the same exact format.
-                    var normalizedAnswer = FormAnswerNormalizer.NormalizePartialDate(model.Answer);
-
-                    if (!DateTime.TryParseExact(normalizedAnswer,
-                        "dd/MM/yyyy", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out partialDatetime))
+                    if (!IsExactDate(FormAnswerNormalizer.NormalizePartialDate(model.Answer)))
                     {
                         SetErrorWithText(messageResolver.GetErrorMessageForPartialDateType(), model);
                     }
 
                     break;
                 case AttributeType.REFERENCE:
-                    // Answers are split on ';' with empty entries dropped, so "a;;b" yields two
-                    // references, and a null or empty answer yields none and passes.
-                    var splitAnswer = (model.Answer ?? string.Empty).Split(';').Where(a => !string.IsNullOrEmpty(a));
-
-                    // Dictionary questions check only the first entry; the literal unrecognised,
-                    // compared with EqualsInsensitive, or a known uuid is accepted.
-                    if (isDictionary && splitAnswer.Any())
-                    {
-                        if (splitAnswer.First().EqualsInsensitive("unrecognised") || DoesReferenceCorrespondToModel(splitAnswer.First()))
-                        {
-                            break;
-                        }
-                        
-                        SetErrorWithText(messageResolver.GetErrorMessageForIncorrectDictionaryReference(), model);
-                        break;
-                    }
-
-                    // Single-value questions reject more than one entry before any uuid is looked
-                    // up.
-                    if (!isMultiValue && splitAnswer.Count() > 1)
-                    {
-                        SetErrorWithText(messageResolver.GetErrorMessageForSingleReference(), model);
-                        break;
-                    }
-
-                    // Stops at the first unknown uuid, so the error is set once.
-                    foreach (var reference in splitAnswer)
-                    {
-                        if (!DoesReferenceCorrespondToModel(reference))
-                        {
-                            SetErrorWithText(messageResolver.GetErrorMessageForIncorrectReference(), model);
-                            break;
-                        }
-                    }
+                    ValidateReferenceAnswer(model, messageResolver);
 
                     break;
 
@@ -137,6 +98,36 @@
         }
 
         /// <summary>
+        /// Applies the dictionary, single-value and known-reference rules in that order. Only the
+        /// first broken rule is reported.
+        /// </summary>
+        private void ValidateReferenceAnswer(ProcessQuestionModel model, IUserMessagesResolver messageResolver)
+        {
+            // Empty entries are dropped, so "a;;b" yields two references, and a null or empty
+            // answer yields none and passes.
+            var references = (model.Answer ?? string.Empty).Split(ReferenceSeparator)
+                .Where(a => !string.IsNullOrEmpty(a))
+                .ToArray();
+
+            if (isDictionary && references.Length > 0)
+            {
+                // Only the first entry is checked; anything after it is accepted as it stands.
+                if (!references[0].EqualsInsensitive(UnrecognisedEntry) && !DoesReferenceCorrespondToModel(references[0]))
+                {
+                    SetErrorWithText(messageResolver.GetErrorMessageForIncorrectDictionaryReference(), model);
+                }
+            }
+            else if (!isMultiValue && references.Length > 1)
+            {
+                SetErrorWithText(messageResolver.GetErrorMessageForSingleReference(), model);
+            }
+            else if (!references.All(DoesReferenceCorrespondToModel))
+            {
+                SetErrorWithText(messageResolver.GetErrorMessageForIncorrectReference(), model);
+            }
+        }
+
+        /// <summary>
         /// True when the reference data contains an item whose Uuid equals the entry exactly, using
         /// ordinal, case-sensitive string comparison.
         /// </summary>
@@ -144,5 +135,17 @@
         {
             return referenceModel.ReferenceData.Any(r => string.Equals(r.Uuid, referenceUuid));
         }
+
+        /// <summary>
+        /// True for a two-digit day, two-digit month and four-digit year separated by slashes; a
+        /// single-digit day or month fails.
+        /// </summary>
+        private static bool IsExactDate(string answer)
+        {
+            DateTime date;
+
+            return DateTime.TryParseExact(answer, ExactDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
